Every ship's engine sound plays at one fixed loudness and always fades in over about one second when the local player's effects start. Neither can be tuned per engine prefab. A quieter engine, a slower spool-up or a sound that starts immediately all need the code changed. Please add two Inspector settings to the engine: an overall volume for its wind and engine sounds, and the length of the fade-in, where zero or less means no fade. The defaults must leave today's sound and jets exactly as they are.

The engine's effects coroutine runs only when the parent PhotonView is the local player's. It starts both audio sources and then runs two loops. The first loop is the fade-in. volumeFactor starts at 0 and grows by Time.fixedDeltaTime on every fixed step while it is at most 1. The second loop runs forever and updates every 0.1 seconds. Both loops read move.input, move.velLocalXY and move.accelVal, derive t from them, set pitch and volume on audio_wind and audio_engine, and then drive the nine jet particle systems and the main flare.

The volumes come from fixed constants. Wind volume is Mathf.Lerp(0.2f, 1, t) during the fade and Mathf.Lerp(0.3f, 1, t) afterwards. Engine volume is Mathf.Lerp(0.2f, 2f, t) during the fade and Mathf.Lerp(0.3f, 2f, t) afterwards. The fade length is tied to the raw step size, so with a fixed step of 0.02 the first loop runs about fifty times and lasts about one second whatever the engine is. Nothing in the component lets a prefab make its engine quieter or change how it spools up. The only way to do either is to change these numbers for every engine at once.

I want two public fields. soundVolume defaults to 1 and scales both sound volumes. soundFadeInTime defaults to 1 and is the length of the fade in seconds. Both are plain public floats, so they appear in the Inspector the way speed, accel and boostEnergy already do. Code that builds an engine by assigning speed, accel, boostEnergy and r keeps compiling and gets the defaults. Older serialized prefabs should probably pick up the initializer values too, because Unity falls back to them for fields that are missing from saved data.

Adding a multiplier twice to each of the two copied loop bodies would work, but the bodies are already near duplicates. The only differences are the minimum volume (0.2 against 0.3) and whether volumeFactor is applied. Each new setting would have to be threaded through both copies, and they could drift apart. So I move the shared body into one private method, UpdateEffects(minVolume, volumeFactor). The fade loop calls it with 0.2f and the running factor. The steady loop calls it with 0.3f and 1f. Pitch handling, the brake amount and every SetJet call move across unchanged, including their existing comments, so the jets still behave as they do now.

Inside the helper the volume scale is volumeFactor times Mathf.Max(soundVolume, 0). I clamp at zero because a negative value typed into the Inspector should mean silence, not a negative number passed to AudioSource.volume. I do not cap the value above, because the engine volume formula already goes up to 2 and I do not want to change how those larger values behave. Only the two volume assignments use the scale. Pitch still depends only on t, so a quieter engine still sounds like the same engine.

The fade step becomes Time.fixedDeltaTime / soundFadeInTime. fixedDeltaTime is still read on every iteration, as it is now. With the default of 1 the division by 1f is exact, so volumeFactor takes the same sequence of values as before. That includes the last step that runs with a factor just above 1, because the loop checks before it increments. I am not adding a clamp there, so the default output stays identical.

A fade time of zero or less cannot go through that division. Zero would give infinity and a negative value would make the factor fall forever. So the whole fade loop sits inside a check that soundFadeInTime is greater than 0. When it is not, the coroutine goes straight to the steady loop, and the first update uses the 0.3 minimum at full scale. That matches what "no fade" should mean, and it skips the WaitForFixedUpdate cadence entirely.

For the default, the steady loop passes volumeFactor 1f and soundVolume is 1, so each volume is the lerp result times 1 times 1. That is the same float as today. During the fade the product is the lerp times (volumeFactor times 1), which is again the same value as the current lerp times volumeFactor. With defaults, both sound volumes, both pitches, every jet and the flare get the values they get now, on the same schedule.

Here is an example with a nondefault volume. Take velLocalXY at magnitude 1000 and accelVal at 0.2, so t is 0.8. Today the steady loop sets wind volume to 0.3 + 0.7 × 0.8 = 0.86 and engine volume to 0.3 + 1.7 × 0.8 = 1.66. With soundVolume 0.5 they become 0.43 and 0.83. Wind pitch stays at 1.8, and the engine pitch target stays at Lerp(0.1, 0.5, 0.8) = 0.42 with the same 20% smoothing. With soundVolume 0 both volumes are 0, but the sources still play and the jets still fire, which keeps the visual feedback for a muted engine.

Here is a fade example. With soundFadeInTime 2 and a fixed step of 0.02, each step adds 0.01. After one step the fade-loop wind volume at t = 0.8 is (0.2 + 0.8 × 0.8) × 0.01 = 0.0084, against 0.84 × 0.02 = 0.0168 today. The fade now takes about a hundred fixed steps, about two seconds, before the 0.1-second loop takes over. With soundFadeInTime 0 the first update already sets the wind volume to 0.86.

Several comments must stay true. The one above the fade loop says volumeFactor grows by fixedDeltaTime and the fade lasts about one second. It now has to say the step is divided by soundFadeInTime, the fade lasts about that many seconds, and 0 or less skips it. The header comment says only that the coroutine sets pitch, volume and jet strength, so I add a sentence about the two settings. The comment above the steady loop says updates run at full volume scale. That is still true of the fade factor, so it stays, and the helper's own comment explains that soundVolume scales the result on top of it.

I also considered adding a setting for the 0.1-second steady interval. It changes how often the sounds and the jets update, not their volume or fade, so it does not belong to this request. I leave the interval and the WaitForSeconds call as they are.

Nothing outside the coroutine changes. Init still starts IEnum_updateEngineSound by its string name only when pView.isMine. UpdateStat, GetDescription and SetJet are untouched. The fields are read on every update, so changing them in the Inspector during play takes effect on the next tick. The exception is the fade length, which is read only while the fade runs.

A test should pin down several things. With defaults, the volumes after one fade step and after entering the steady loop match the current formulas exactly. With soundVolume 0.5 at t 0.8, the steady volumes come out at 0.43 and 0.83 and the pitches are unchanged. With soundVolume −1, both volumes are 0. With soundFadeInTime 0, the first update happens with a factor of 1 and the 0.3 minimum, and no fixed-step loop runs. With soundFadeInTime 2, the fade takes twice as many fixed steps as with 1.

@@ -4,7 +4,8 @@
  * only when the parent PhotonView belongs to the local player. Each level above 1 adds 1 speed,
  * 0.1 accel and 0.3 boost, so level 11 adds 10, 1 and 3. The coroutine reads the parent movement's
  * input, velocity and acceleration, then sets the audio pitch and volume and the strength of each
- * jet.
+ * jet. soundVolume scales both sound volumes, and soundFadeInTime sets how long they take to fade
+ * in; 0 or less skips the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private float initAccel;
 	[HideInInspector]
 	public float initBoostEnergy;
+
+	// Scales the wind and engine sound volumes; 1 keeps the built-in levels, 0 silences them.
+	public float soundVolume = 1f;
+	// Seconds the sounds take to fade in once the effects start; 0 or less starts at full volume.
+	public float soundFadeInTime = 1f;
 
 	public R r;
 	[System.Serializable]
@@ -77,59 +83,54 @@
 		r.audio_wind.Play();
 		r.audio_engine.Play();
 
-		var volumeFactor = 0f;
-		// volumeFactor grows by fixedDeltaTime each fixed step, so the sound fades in over about
-		// one second before the loop below takes over.
-		while(volumeFactor <= 1) {
-			volumeFactor += Time.fixedDeltaTime;
-			var input = move.input;
-			// A speed of 1000 and an accelVal of 0.2 give t = 0.5 + 0.3 = 0.8, which puts the wind
-			// pitch at 1.8.
-			var t = move.velLocalXY.magnitude * 0.0005f + move.accelVal * 1.5f;
-			r.audio_wind.pitch = Mathf.Lerp(1, 2, t);
-			r.audio_wind.volume = Mathf.Lerp(0.2f, 1, t) * volumeFactor;
-			r.audio_engine.pitch = Mathf.Lerp(r.audio_engine.pitch, Mathf.Lerp(0.1f, 0.5f, t), 0.2f);
-			r.audio_engine.volume = Mathf.Lerp(0.2f, 2f, t) * volumeFactor;
-			// Only braking (negative accelVal) feeds the four front jets; an accelVal of -0.1
-			// gives 15, which SetJet caps at 10.
-			var brakeAmount = Mathf.Clamp(-move.accelVal * 150, 0, 30);
-			SetJet(r.jet_flb, input.x *  0.05f + input.y *  0.05f + brakeAmount);
-			SetJet(r.jet_flt, input.x *  0.05f + input.y * -0.05f + brakeAmount);
-			SetJet(r.jet_frb, input.x * -0.05f + input.y *  0.05f + brakeAmount);
-			SetJet(r.jet_frt, input.x * -0.05f + input.y * -0.05f + brakeAmount);
-			SetJet(r.jet_blb, input.x *  0.05f + input.y *  0.05f);
-			SetJet(r.jet_brb, input.x * -0.05f + input.y *  0.05f);
-			SetJet(r.jet_blt, input.x *  0.05f + input.y * -0.05f);
-			SetJet(r.jet_brt, input.x * -0.05f + input.y * -0.05f);
-			SetJet(r.jet_main, Mathf.Clamp(move.accelVal * 40, 0, 10));
-			r.flare_jetMain.brightness = Mathf.Clamp(move.accelVal * 4, 0, 3);
-			yield return new WaitForFixedUpdate();
+		// volumeFactor grows by fixedDeltaTime / soundFadeInTime each fixed step, so the sound fades
+		// in over about soundFadeInTime seconds before the loop below takes over. A fade time of 0
+		// or less skips the fade.
+		if(soundFadeInTime > 0) {
+			var volumeFactor = 0f;
+			while(volumeFactor <= 1) {
+				volumeFactor += Time.fixedDeltaTime / soundFadeInTime;
+				UpdateEffects(0.2f, volumeFactor);
+				yield return new WaitForFixedUpdate();
+			}
 		}
 
 		// After the fade-in, updates run every 0.1 seconds at full volume scale, with a slightly
 		// higher minimum volume.
 		while(true) {
-			var input = move.input;
-			var t = move.velLocalXY.magnitude * 0.0005f + move.accelVal * 1.5f;
-			r.audio_wind.pitch = Mathf.Lerp(1, 2, t);
-			r.audio_wind.volume = Mathf.Lerp(0.3f, 1, t);
-			// Engine pitch moves 20% of the way toward its target on each update, which smooths
-			// sudden changes.
-			r.audio_engine.pitch = Mathf.Lerp(r.audio_engine.pitch, Mathf.Lerp(0.1f, 0.5f, t), 0.2f);
-			r.audio_engine.volume = Mathf.Lerp(0.3f, 2f, t);
-			var brakeAmount = Mathf.Clamp(-move.accelVal * 150, 0, 30);
-			SetJet(r.jet_flb, input.x *  0.05f + input.y *  0.05f + brakeAmount);
-			SetJet(r.jet_flt, input.x *  0.05f + input.y * -0.05f + brakeAmount);
-			SetJet(r.jet_frb, input.x * -0.05f + input.y *  0.05f + brakeAmount);
-			SetJet(r.jet_frt, input.x * -0.05f + input.y * -0.05f + brakeAmount);
-			SetJet(r.jet_blb, input.x *  0.05f + input.y *  0.05f);
-			SetJet(r.jet_brb, input.x * -0.05f + input.y *  0.05f);
-			SetJet(r.jet_blt, input.x *  0.05f + input.y * -0.05f);
-			SetJet(r.jet_brt, input.x * -0.05f + input.y * -0.05f);
-			SetJet(r.jet_main, Mathf.Clamp(move.accelVal * 40, 0, 10));
-			r.flare_jetMain.brightness = Mathf.Clamp(move.accelVal * 4, 0, 3);
+			UpdateEffects(0.3f, 1f);
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	// Sets the audio pitch and volume and every jet from the parent movement. minVolume is where
+	// both volume lerps start; the result is scaled by volumeFactor and by soundVolume (negative
+	// values count as 0).
+	void UpdateEffects(float minVolume, float volumeFactor) {
+		var input = move.input;
+		var volumeScale = volumeFactor * Mathf.Max(soundVolume, 0);
+		// A speed of 1000 and an accelVal of 0.2 give t = 0.5 + 0.3 = 0.8, which puts the wind
+		// pitch at 1.8.
+		var t = move.velLocalXY.magnitude * 0.0005f + move.accelVal * 1.5f;
+		r.audio_wind.pitch = Mathf.Lerp(1, 2, t);
+		r.audio_wind.volume = Mathf.Lerp(minVolume, 1, t) * volumeScale;
+		// Engine pitch moves 20% of the way toward its target on each update, which smooths
+		// sudden changes.
+		r.audio_engine.pitch = Mathf.Lerp(r.audio_engine.pitch, Mathf.Lerp(0.1f, 0.5f, t), 0.2f);
+		r.audio_engine.volume = Mathf.Lerp(minVolume, 2f, t) * volumeScale;
+		// Only braking (negative accelVal) feeds the four front jets; an accelVal of -0.1
+		// gives 15, which SetJet caps at 10.
+		var brakeAmount = Mathf.Clamp(-move.accelVal * 150, 0, 30);
+		SetJet(r.jet_flb, input.x *  0.05f + input.y *  0.05f + brakeAmount);
+		SetJet(r.jet_flt, input.x *  0.05f + input.y * -0.05f + brakeAmount);
+		SetJet(r.jet_frb, input.x * -0.05f + input.y *  0.05f + brakeAmount);
+		SetJet(r.jet_frt, input.x * -0.05f + input.y * -0.05f + brakeAmount);
+		SetJet(r.jet_blb, input.x *  0.05f + input.y *  0.05f);
+		SetJet(r.jet_brb, input.x * -0.05f + input.y *  0.05f);
+		SetJet(r.jet_blt, input.x *  0.05f + input.y * -0.05f);
+		SetJet(r.jet_brt, input.x * -0.05f + input.y * -0.05f);
+		SetJet(r.jet_main, Mathf.Clamp(move.accelVal * 40, 0, 10));
+		r.flare_jetMain.brightness = Mathf.Clamp(move.accelVal * 4, 0, 3);
 	}
 	/// <summary>
 	/// Start speed is clamped to 0..10 and emission is ten times that value, also capped at 10, so
